The status bar only half follows a theme change. The background switches, but a selected scale badge keeps the old theme's color, and CurrentEventArgs then reports it as unselected, so a caller that hands those arguments back to currentScaleChanged deselects the scale. The clock, the message and the unselected letters also stay white or light gray on a light theme's card background, where they are hard to read. Wanted: switching theme or AutoColors recolors all of these at once, keeps the reported scale selection, and leaves text readable on light themes. Dark themes keep today's look.

The bar takes its theme colors in initColors. That method sets two things: BackColor, and pColorSelectedScale, which is the background given to a selected scale badge. It runs from the constructor, from the AutoColors setter and on a color-set change. It touches no badge and no text, so everything else drawn on the bar keeps the colors it already had.

For the badges this goes beyond looks, because the badge color is also where the selection is stored. SelectScale paints a selected badge with pColorSelectedScale, and CurrentEventArgs works out SelectA to SelectS by comparing each BackColor with the current pColorSelectedScale. When initColors changes that field and the badge does not follow, the comparison fails. The comment on initColors says as much: selected badges are reported unselected until currentScaleChanged repaints them.

Take scale A visible and selected while the selection color is (0, 128, 128). The theme then changes so that the selection color becomes (200, 80, 0). Under the present lines uiLabelScaleA.BackColor is still (0, 128, 128), so CurrentEventArgs returns VisibleA true and SelectA false. Passing that object to currentScaleChanged calls SelectScale with false, and the badge turns transparent with a LightGray letter. The selection is now really gone.

That round trip is not far-fetched. The weighing screen in OneScale asks the bar for CurrentEventArgs in two places and passes the result to currentScaleChanged, probably after adjusting a value or two. So one theme change followed by an unrelated scale update is enough to lose a selection nobody meant to change.

The text has a milder form of the same fault. The message label's ForeColor, and the clock's ForeColor and DisabledText.ForeColor, are fixed to White when the controls are built. White suits the primary-dark background of a dark theme, but a light theme uses the card color, which is probably close to white. The LightGray letters of unselected badges sit on a transparent background, so they have the same trouble there.

The smallest repair would be to have initColors compare each badge with the old selection color before replacing it, then repaint the matches. I don't want that, because color would still be the only record of selection. Two theme colors that happen to coincide, or any later code that tints a badge, would bring the fault back. Selection is a fact about the scale, so it should be stored as one, with color derived from it.

So I introduce a small private ScaleBadge that pairs a label with a Selected flag, one for each of the five letters. currentScaleChanged hands each badge its visibility and selection, applyScale records the selection, and paintBadge turns it into colors. CurrentEventArgs reads Selected and no longer looks at BackColor at all. In the example above it returns SelectA true after the theme change, and the badge's background is already (200, 80, 0).

Hidden badges need care. Today SelectScale does nothing when the label is not visible, so a hidden badge keeps its color and CurrentEventArgs keeps reporting its earlier selection. I keep that rule: applyScale sets Visible, reads it back, and returns before touching Selected if the badge is hidden. The one difference is that a hidden, selected badge now also stays selected across a theme change, which follows from the same fix.

There is also the time before the first scale event. The constructor calls initColors, and if that painted every badge as unselected, the bar would start out looking different from today. ScaleBadge therefore carries an Assigned flag as well, and a theme repaint skips any badge that has never been given a selection. Such a badge keeps the look it was created with and reports unselected. The badges have to exist before the constructor's initColors call, so initBadges runs between init and initColors.

For text I let the theme branch decide. In a dark theme the text stays White and unselected letters stay LightGray, exactly as now, even though IdealTextColor might pick something else for some primary-dark colors. In a light theme the text color comes from IdealTextColor for the card background, the same helper SelectScale already uses for selected letters. The clock's disabled color follows its normal one, as both are White today.

Unselected letters in a light theme should still look quieter than the clock. A fixed dark gray would work only while the card color really is light, so I mix the text color one third of the way towards the background instead. If IdealTextColor gives black on a white card, the letter becomes (85, 85, 85) where today it is LightGray, (211, 211, 211). If a card color ever calls for light text, the same mix still gives a muted light letter.

Once initColors owns the text colors, the White assignments for the message and the clock in InitializeComponent have no effect, because initColors runs straight after it in the constructor. I take them out so the color has a single source. Order matters inside initColors too: it settles every color field first, then sets BackColor, then paints text and badges, so no repaint sees half a palette.

AutoColors gains from this without any change to its setter. Switching it already calls initColors, and that call now recolors everything. The public handler signatures stay as they are, and currentScaleChanged still marshals to the UI thread before touching the badges. The status icons are images rather than text, so I leave them alone; whether they read well on a light card still has to be checked by eye.

A test should select A, hide D while it is selected, change the theme, and expect CurrentEventArgs to return the same ten values as before the change. It should then pass that object back to currentScaleChanged and expect A to carry the new selection color. A second case should switch to a light theme and check that the message and clock match IdealTextColor for the card color, and that a dark theme still gives White and LightGray. A third should construct the bar and confirm that untouched badges keep their initial colors and report unselected.

@@ -4,8 +4,10 @@
  * each handler marshals onto the UI thread before touching controls. The clock starts only once
  * the bar gets a parent outside the designer. After that, a 10-second timer and a
  * local-time-changed event keep it current. Theme colors come from the current color set or from
- * the default set, depending on AutoColors. The card icon and its matching message clear together
- * 5 seconds after the last card event.
+ * the default set, depending on AutoColors. They cover the background, the clock and message text
+ * and the scale badges. Which badges are selected is remembered apart from their colors, so a
+ * theme change repaints them without losing the selection. The card icon and its matching message
+ * clear together 5 seconds after the last card event.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,28 @@
     /// </summary>
     private bool pAutoColors = true;
     /// <summary>
-    /// Background of a selected scale badge. CurrentEventArgs also compares badge colors against it
-    /// to read selection back.
+    /// Background of a selected scale badge. The color of its letter is derived from it.
     /// </summary>
     private Color pColorSelectedScale = Color.White;
+    /// <summary>
+    /// Letter color of a badge that is not selected. Such a badge is transparent, so the letter has
+    /// to stand out from the background of the bar.
+    /// </summary>
+    private Color pColorUnselectedScale = Color.LightGray;
+    /// <summary>
+    /// Color of the clock and the message text.
+    /// </summary>
+    private Color pColorText = Color.White;
+
+    private ScaleBadge _badgeA;
+    private ScaleBadge _badgeB;
+    private ScaleBadge _badgeC;
+    private ScaleBadge _badgeD;
+    private ScaleBadge _badgeS;
+    /// <summary>
+    /// The five badges above, for work that treats them all alike.
+    /// </summary>
+    private ScaleBadge[] _badges;
     private string _message = string.Empty;
 
 		public ReportBar()
@@ -56,6 +76,8 @@
 			InitializeComponent();
 			
 			init();
+      // The badges must exist before the first initColors, which goes through them.
+      initBadges();
       initColors();
 
       // Both handlers are static events. Only the color-set handler is detached in Dispose.
@@ -81,6 +103,10 @@
       initColors();
     }
 
+    /// <summary>
+    /// Chooses between the current color set and the default one. Setting it recolors the whole bar
+    /// and keeps the scale selection.
+    /// </summary>
     public bool AutoColors
     {
       get { return pAutoColors; }
@@ -101,40 +127,85 @@
       this.BorderThickness = 0;
     }
 
-    /// <summary>
-    /// A dark theme uses primary for selection and primary-dark for the background. A light theme
-    /// uses card for the background and primary-dark for selection. Badges that are already
-    /// selected keep their old color, so CurrentEventArgs reports them unselected until
-    /// currentScaleChanged repaints them.
+    private void initBadges()
+    {
+      _badgeA = new ScaleBadge(uiLabelScaleA);
+      _badgeB = new ScaleBadge(uiLabelScaleB);
+      _badgeC = new ScaleBadge(uiLabelScaleC);
+      _badgeD = new ScaleBadge(uiLabelScaleD);
+      _badgeS = new ScaleBadge(uiLabelScaleS);
+      _badges = new ScaleBadge[] { _badgeA, _badgeB, _badgeC, _badgeD, _badgeS };
+    }
+
+    /// <summary>
+    /// A dark theme uses primary for selection and primary-dark for the background, with white
+    /// text. A light theme uses card for the background and primary-dark for selection, with text
+    /// chosen to suit the card color. The text and the badges are repainted at the end, so the bar
+    /// never mixes the colors of two themes.
     /// </summary>
     private void initColors()
     {
+        Color background;
+
         if (AdvUIControls.Drawing.ColorSet.Theme == AdvUIControls.Drawing.ColorSet.ThemeShade.Dark)
         {
-            if (pAutoColors)
-            {
-                pColorSelectedScale = AdvUIControls.Drawing.ColorSet.ThemePrimaryColor;
-                BackColor = AdvUIControls.Drawing.ColorSet.ThemePrimaryDarkColor;
-            }
-            else
-            {
-                pColorSelectedScale = AdvUIControls.Drawing.DefaultColorSet.ThemePrimaryColor;
-                BackColor = AdvUIControls.Drawing.DefaultColorSet.ThemePrimaryDarkColor;
-            }
+            background = pAutoColors
+                ? AdvUIControls.Drawing.ColorSet.ThemePrimaryDarkColor
+                : AdvUIControls.Drawing.DefaultColorSet.ThemePrimaryDarkColor;
+            pColorSelectedScale = pAutoColors
+                ? AdvUIControls.Drawing.ColorSet.ThemePrimaryColor
+                : AdvUIControls.Drawing.DefaultColorSet.ThemePrimaryColor;
+            pColorText = Color.White;
+            pColorUnselectedScale = Color.LightGray;
         }
         else
         {
-            if (pAutoColors)
-            {
-                BackColor = AdvUIControls.Drawing.ColorSet.ThemeCardColor;
-                pColorSelectedScale = AdvUIControls.Drawing.ColorSet.ThemePrimaryDarkColor;
-            }
-            else
-            {
-                BackColor = AdvUIControls.Drawing.DefaultColorSet.ThemeCardColor;
-                pColorSelectedScale = AdvUIControls.Drawing.DefaultColorSet.ThemePrimaryDarkColor;
-            }
+            background = pAutoColors
+                ? AdvUIControls.Drawing.ColorSet.ThemeCardColor
+                : AdvUIControls.Drawing.DefaultColorSet.ThemeCardColor;
+            pColorSelectedScale = pAutoColors
+                ? AdvUIControls.Drawing.ColorSet.ThemePrimaryDarkColor
+                : AdvUIControls.Drawing.DefaultColorSet.ThemePrimaryDarkColor;
+            pColorText = AdvUIControls.Drawing.ColorSet.IdealTextColor(background);
+            pColorUnselectedScale = fadeColor(pColorText, background);
         }
+
+        BackColor = background;
+        paintText();
+        paintBadges();
+    }
+
+    /// <summary>
+    /// Moves a text color one third of the way towards the background. Black on white, for
+    /// example, gives (85, 85, 85).
+    /// </summary>
+    private static Color fadeColor(Color text, Color background)
+    {
+      return Color.FromArgb(
+        (2 * text.R + background.R) / 3,
+        (2 * text.G + background.G) / 3,
+        (2 * text.B + background.B) / 3);
+    }
+
+    private void paintText()
+    {
+      uiLabelMsg.ForeColor = pColorText;
+      uiButtonClock.ForeColor = pColorText;
+      // The clock looks the same whether or not its button is enabled.
+      uiButtonClock.DisabledText.ForeColor = pColorText;
+    }
+
+    /// <summary>
+    /// Repaints the badges in the current colors. A badge that no scale event has set yet keeps the
+    /// look it was created with.
+    /// </summary>
+    private void paintBadges()
+    {
+      foreach (ScaleBadge badge in _badges)
+      {
+        if (badge.Assigned)
+          paintBadge(badge);
+      }
     }
 
     private void ReportBar_ParentChanged(object sender, EventArgs e)
@@ -338,56 +409,65 @@
         return;
       }
 
-      // Visibility is applied before selection because SelectScale leaves hidden badges untouched.
-      uiLabelScaleA.Visible = e.VisibleA;
-      uiLabelScaleB.Visible = e.VisibleB;
-      uiLabelScaleC.Visible = e.VisibleC;
-      uiLabelScaleD.Visible = e.VisibleD;
-      uiLabelScaleS.Visible = e.VisibleS;
-
-      SelectScale(uiLabelScaleA, e.SelectA);
-      SelectScale(uiLabelScaleB, e.SelectB);
-      SelectScale(uiLabelScaleC, e.SelectC);
-      SelectScale(uiLabelScaleD, e.SelectD);
-      SelectScale(uiLabelScaleS, e.SelectS);
-    }
-
-    private void SelectScale(Renvaren.UIElements.UILabel item, bool Select)
-    {
-      if (item.Visible)
-          if (Select)
-          {
-              item.BackColor = pColorSelectedScale;
-              // Text color is derived from the selection color so the letter stays readable on
-              // either theme.
-              item.ForeColor = AdvUIControls.Drawing.ColorSet.IdealTextColor(pColorSelectedScale);
-          }
-          else
-          {
-              item.BackColor = Color.Transparent;
-              item.ForeColor = Color.LightGray;
-          }
-    }
-
-    /// <summary>
-    /// Rebuilds the current badge state from the controls themselves, so callers can copy or
-    /// restore the bar's scale display.
+      applyScale(_badgeA, e.VisibleA, e.SelectA);
+      applyScale(_badgeB, e.VisibleB, e.SelectB);
+      applyScale(_badgeC, e.VisibleC, e.SelectC);
+      applyScale(_badgeD, e.VisibleD, e.SelectD);
+      applyScale(_badgeS, e.VisibleS, e.SelectS);
+    }
+
+    /// <summary>
+    /// Shows or hides one badge and records its selection. A hidden badge keeps the selection it
+    /// had before, whatever the event says about it.
+    /// </summary>
+    private void applyScale(ScaleBadge badge, bool visible, bool selected)
+    {
+      badge.Label.Visible = visible;
+      if (!badge.Label.Visible) return;
+
+      badge.Selected = selected;
+      badge.Assigned = true;
+      paintBadge(badge);
+    }
+
+    /// <summary>
+    /// Turns the recorded selection of a badge into colors. Nothing reads the colors back.
+    /// </summary>
+    private void paintBadge(ScaleBadge badge)
+    {
+      if (badge.Selected)
+      {
+        badge.Label.BackColor = pColorSelectedScale;
+        // Text color is derived from the selection color so the letter stays readable on
+        // either theme.
+        badge.Label.ForeColor = AdvUIControls.Drawing.ColorSet.IdealTextColor(pColorSelectedScale);
+      }
+      else
+      {
+        badge.Label.BackColor = Color.Transparent;
+        badge.Label.ForeColor = pColorUnselectedScale;
+      }
+    }
+
+    /// <summary>
+    /// Returns the current badge state, so callers can copy or restore the bar's scale display.
+    /// The selection is the recorded one and does not depend on the theme.
     /// </summary>
     public ScaleEventArgs CurrentEventArgs()
     {
       return new ScaleEventArgs()
       {
-        VisibleA = uiLabelScaleA.Visible,
-        VisibleB = uiLabelScaleB.Visible,
-        VisibleC = uiLabelScaleC.Visible,
-        VisibleD = uiLabelScaleD.Visible,
-        VisibleS = uiLabelScaleS.Visible,
-
-        SelectA = uiLabelScaleA.BackColor == pColorSelectedScale,
-        SelectB = uiLabelScaleB.BackColor == pColorSelectedScale,
-        SelectC = uiLabelScaleC.BackColor == pColorSelectedScale,
-        SelectD = uiLabelScaleD.BackColor == pColorSelectedScale,
-        SelectS = uiLabelScaleS.BackColor == pColorSelectedScale
+        VisibleA = _badgeA.Label.Visible,
+        VisibleB = _badgeB.Label.Visible,
+        VisibleC = _badgeC.Label.Visible,
+        VisibleD = _badgeD.Label.Visible,
+        VisibleS = _badgeS.Label.Visible,
+
+        SelectA = _badgeA.Selected,
+        SelectB = _badgeB.Selected,
+        SelectC = _badgeC.Selected,
+        SelectD = _badgeD.Selected,
+        SelectS = _badgeS.Selected
       };
     }
 
@@ -450,6 +530,24 @@
       // message arrived within 5 seconds, the new message stays.
       if (_message == uiLabelMsg.Text)
         uiLabelMsg.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// One scale letter on the bar, with the selection it currently shows.
+    /// </summary>
+    private class ScaleBadge
+    {
+      public readonly Renvaren.UIElements.UILabel Label;
+      public bool Selected;
+      /// <summary>
+      /// False until a scale event has set the selection while the badge was visible.
+      /// </summary>
+      public bool Assigned;
+
+      public ScaleBadge(Renvaren.UIElements.UILabel label)
+      {
+        Label = label;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -528,7 +626,6 @@
             // 
             this.uiLabelMsg.AutoSize = false;
             this.uiLabelMsg.Font = new System.Drawing.Font("Roboto Medium", 13F, System.Drawing.FontStyle.Regular);
-            this.uiLabelMsg.ForeColor = System.Drawing.Color.White;
             this.uiLabelMsg.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 280, 35);
             this.uiLabelMsg.Name = "uiLabelMsg";
             this.uiLabelMsg.TabIndex = 3;
@@ -571,9 +668,7 @@
             this.uiButtonClock.BorderThickness = 0;
             this.uiButtonClock.DisabledBackground.BorderColor = System.Drawing.Color.Transparent;
             this.uiButtonClock.DisabledBackground.BorderThickness = 0;
-            this.uiButtonClock.DisabledText.ForeColor = System.Drawing.Color.White;
             this.uiButtonClock.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Bold);
-            this.uiButtonClock.ForeColor = System.Drawing.Color.White;
             this.uiButtonClock.IsFocusable = false;
             this.uiButtonClock.IsHitTestVisible = false;
             this.uiButtonClock.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Fill, 0, 0, 0, 0, 70, 35);
